Matrix multiplication and addition do not check the sizes of their operands. Depending on the shapes, a mismatch either fails with an index error that says nothing about matrices, or quietly returns a wrong result built from part of one operand. Non-conformable operands should be rejected with a clear message that gives both sizes, so a shape mistake in a fit or in the stress model surfaces at once.

The product operator sizes its result from the rows of a and the columns of b, then runs the inner index k over the columns of a and reads b.values[k, j]. Nothing checks that the columns of a equal the rows of b. If a has more columns than b has rows, k walks off the end of b and the runtime throws IndexOutOfRangeException. If a has fewer, the loop never reaches the last rows of b and the product is simply wrong. Addition has the same flaw. It sizes the result from a and indexes b with a's bounds, so a larger a fails with an index error and a smaller a truncates b without any sign. Subtraction is written as a + (-1.0 * b), so it inherits both behaviours.

Two examples show the gap. A 2x3 times a 2x3 reaches b.values[2, 0] and throws an index exception today. A 3x2 times a 3x3 returns a 3x3 that ignores the third row of b. Adding a 3x3 to a 2x2 gives back a 2x2 built from the top-left of the 3x3. After the change each of these throws an ArgumentException. For the product the message reads "Cannot multiply a 3x2 matrix by a 3x3 matrix.", and for the sum it gives both shapes in the same way. Conformable operands, such as the 3x3 deformation matrices the stress code multiplies and adds, take exactly the same path as before and produce the same values.

I throw ArgumentException because the transpose overload of ^ already uses it for bad input, so callers meet one kind of error for misuse of this class. I considered returning a NaN-filled matrix the way Invert does for a singular matrix. But singularity is a numerical outcome of valid input, while a shape mismatch is a programming error. A NaN result would also need a size, and neither operand's size is right. A small private helper formats a shape as rows "x" columns so both messages stay consistent. It sits next to the product operator, which is its first user. I also add summary comments to the two operators that state the size requirement, because the new exception is something callers can now observe.

Checking only these two operators covers the rest of the arithmetic. Subtraction routes through addition, and the scalar operators cannot mismatch. Integer powers multiply through the product operator, so they probably now report a non-square base with the same message instead of an index error. Invert and Det3x3 assume square or 3x3 input as well, but they fail in different ways and deserve their own change. This one stays with the binary operators.

Tests should confirm that multiplying 2x3 by 2x3, multiplying 3x2 by 3x3, and adding 2x2 to 3x3 all throw ArgumentException, with both shapes in the message. They should also confirm that subtracting mismatched matrices throws, and that a 3x3 identity times a 3x3 matrix still returns that matrix unchanged.

@@ -32,8 +32,22 @@
 			values = (double[,])m.Values.Clone();
 		}
 
+		/// <summary>
+		/// The size of m as rows x columns, for the messages of the size checks.
+		/// </summary>
+		private static string Shape(Matrix m)
+		{
+			return m.values.GetLength(0) + "x" + m.values.GetLength(1);
+		}
+
+		/// <summary>
+		/// The matrix product of a and b. The columns of a must match the rows of b, otherwise an
+		/// ArgumentException is thrown rather than an index error or a truncated product.
+		/// </summary>
 		public static Matrix operator *(Matrix a, Matrix b)
 		{
+			if (a.values.GetLength(1) != b.values.GetLength(0))
+				throw new ArgumentException("Cannot multiply a " + Shape(a) + " matrix by a " + Shape(b) + " matrix.");
 			Matrix c = new Matrix(a.values.GetLength(0), b.values.GetLength(1));
 			for (int i = 0; i < a.values.GetLength(0); i++)
 			{
@@ -67,8 +81,14 @@
 			return (1.0 / s) * a;
 		}
 
+		/// <summary>
+		/// The element by element sum of a and b, which must have the same size, otherwise an
+		/// ArgumentException is thrown. Subtraction goes through here as well.
+		/// </summary>
 		public static Matrix operator +(Matrix a, Matrix b)
 		{
+			if (a.values.GetLength(0) != b.values.GetLength(0) || a.values.GetLength(1) != b.values.GetLength(1))
+				throw new ArgumentException("Cannot add a " + Shape(b) + " matrix to a " + Shape(a) + " matrix.");
 			Matrix c = new Matrix(a.values.GetLength(0), a.values.GetLength(1));
 			for (int i = 0; i < a.values.GetLength(0); i++)
 				for (int j = 0; j < a.values.GetLength(1); j++)
